The notification tests cover only the obvious failures: a changed signed value, a missing authParams or vAuthInfo, a wrong key or body, and a header without 'v='. Several malformed or borderline inputs have no test. These include an empty vAuthInfo, authParams listing the right fields in another order, a wrong password, and an unsigned field that is changed or dropped. On the message side there is no test for an altered digest, an empty body, or headers where 's=' is empty, comes after 'v=', or has no algorithm prefix. These cases should be pinned down so that a later change to the checks cannot quietly alter how such input is judged.

The first test builds a form whose vAuthInfo is the SHA-256 of "CCID" + "O1" + "100" + "PW". The order of the concatenation follows the order of the names in the base64 authParams, "orderId,amount". Today it checks four things: the intact form passes, a changed amount fails, and a form without authParams or without vAuthInfo fails. Those are the obvious failures. They say nothing about inputs that are present but wrong in a quieter way.

The first quiet case is an empty vAuthInfo. The key exists, so the check cannot bail out for a missing field. It has to compare an empty string against a 64-character hex digest and say false. The second is authParams naming the same fields in reverse, "amount,orderId". The hashed text then becomes "CCID100O1PW" instead of "CCIDO1100PW", so the digest no longer matches AuthInfo. A test here pins the rule that the order of authParams is part of what is signed. The third is the right form checked with password "PX" instead of "PW", which must also fail.

The opposite direction matters just as much. The Form helper's comment says memo sits outside authParams and the hashed text. That is a claim nothing currently checks. I want a separate fact, CheckAuthHash_IgnoresFieldsOutsideAuthParams, where memo is changed to other text and then removed entirely, and both forms still pass. Without it, a change that started hashing every posted field would break real notifications, and the suite would stay green.

For CheckMessage the header is "sha256;s=key1;v=" followed by the HMAC of "abc" under key 00112233. The present cases try a wrong key, a wrong body, and a header missing the "v=" prefix. Two gaps stand out. The first is a digest altered in a single character. Hmac ends in "0", so I take Hmac.Substring(0, Hmac.Length - 1) + "1", which differs only in that last hex digit. With the right key and body, both the raw-key overload and the config overload must return false. The second is an empty body. The HMAC of "" under 00112233 is not the HMAC of "abc", so CheckMessage("00112233", "", header) must fail, and so must the config form.

I prefer exact example values over loops or generated data, because the file works that way throughout. Every expected digest is a literal with a comment saying how it was made. The altered digest is built from Hmac rather than written out again, so it cannot drift from the original. The empty body needs no new constant.

GetSecret is documented in its test as needing both 's=' and a later ';v=', and as returning "" rather than null otherwise. Three inputs follow from that comment and are worth stating. The first is a header with no algorithm prefix, "s=key1;v=" + Hmac, which should still give "key1". The second is "sha256;s=;v=" + Hmac, where the text between the markers is empty, so the result is "". The third is "sha256;v=" + Hmac + ";s=key1", where 's=' exists but no ';v=' follows it, so the result is also "". That last case asserts exactly the "later" in the existing comment, which until now was an untested promise. I extend the comment so it names these cases too.

These are all test additions. None of the existing assertions changes, and no expected value is loosened. The comment at the top of the first test is widened to list the new false cases, so it stays accurate. The Form helper, its constants and the names used by the production classes are untouched. Every call other than string.Substring uses a signature the file already calls, and Substring needs no using, so no new import is needed. Taken together, the suite would then fail if the hash check ever ignored field order, started signing unsigned fields, or accepted an empty digest. It would also fail if CheckMessage tolerated a one-character change, or if GetSecret began to throw or return null on out-of-order markers.

@@ -36,8 +36,9 @@
         [Fact]
         public void CheckAuthHash_AcceptsOnlyAnIntactSignedForm()
         {
-            // A changed signed value or a missing authParams or vAuthInfo gives false, not an
-            // exception.
+            // A changed signed value, a missing authParams or vAuthInfo, an empty vAuthInfo,
+            // authParams naming the signed fields in another order, or a wrong password gives
+            // false, not an exception.
             Assert.True(AuthHashUtil.CheckAuthHash(Form(), "CCID", "PW"));
 
             var changed = Form();
@@ -51,6 +52,30 @@
             var noInfo = Form();
             noInfo.Remove("vAuthInfo");
             Assert.False(AuthHashUtil.CheckAuthHash(noInfo, "CCID", "PW"));
+
+            var emptyInfo = Form();
+            emptyInfo["vAuthInfo"] = "";
+            Assert.False(AuthHashUtil.CheckAuthHash(emptyInfo, "CCID", "PW"));
+
+            // The order in authParams is the order of the hashed text.
+            var reordered = Form();
+            reordered["authParams"] = Util.ToBase64("amount,orderId");
+            Assert.False(AuthHashUtil.CheckAuthHash(reordered, "CCID", "PW"));
+
+            Assert.False(AuthHashUtil.CheckAuthHash(Form(), "CCID", "PX"));
+        }
+
+        [Fact]
+        public void CheckAuthHash_IgnoresFieldsOutsideAuthParams()
+        {
+            // memo is not signed, so changing or dropping it keeps the form valid.
+            var memoChanged = Form();
+            memoChanged["memo"] = "changed";
+            Assert.True(AuthHashUtil.CheckAuthHash(memoChanged, "CCID", "PW"));
+
+            var memoGone = Form();
+            memoGone.Remove("memo");
+            Assert.True(AuthHashUtil.CheckAuthHash(memoGone, "CCID", "PW"));
         }
 
         [Fact]
@@ -68,15 +93,27 @@
             Assert.False(MerchantUtility.CheckMessage(config, "abd", header));
             Assert.False(MerchantUtility.CheckMessage("00112233", "abc", "sha256;s=key1;" + Hmac));
             Assert.False(MerchantUtility.CheckMessage(config, "abc", "sha256;s=key1;" + Hmac));
+
+            // A digest altered in its last character, or an empty body, fails with the right key.
+            var tampered = "sha256;s=key1;v=" + Hmac.Substring(0, Hmac.Length - 1) + "1";
+            Assert.False(MerchantUtility.CheckMessage("00112233", "abc", tampered));
+            Assert.False(MerchantUtility.CheckMessage(config, "abc", tampered));
+            Assert.False(MerchantUtility.CheckMessage("00112233", "", header));
+            Assert.False(MerchantUtility.CheckMessage(config, "", header));
         }
 
         [Fact]
         public void GetSecret_ReturnsTheTextBetweenSAndV()
         {
             // Needs both 's=' and a later ';v='; without either the result is empty, not null.
+            // The algorithm prefix is not needed, an empty 's=' gives empty, and an 's=' after
+            // the ';v=' counts as having no later ';v='.
             Assert.Equal("key1", MerchantUtility.GetSecret("sha256;s=key1;v=" + Hmac));
             Assert.Equal("", MerchantUtility.GetSecret("sha256;v=" + Hmac));
             Assert.Equal("", MerchantUtility.GetSecret("sha256;s=key1"));
+            Assert.Equal("key1", MerchantUtility.GetSecret("s=key1;v=" + Hmac));
+            Assert.Equal("", MerchantUtility.GetSecret("sha256;s=;v=" + Hmac));
+            Assert.Equal("", MerchantUtility.GetSecret("sha256;v=" + Hmac + ";s=key1"));
         }
     }
 }
